While a sample is being taken in flight, the only sign of how far along it is sits in the percentage on the cancel button. A scan has a bar on the card and a moving ring around its object; a sample has neither, and its status line is drawn in the warning colour as if something were wrong. Give a running sample a progress bar on the flight card and a visible, filling marker around the sampled object, and show its status in the normal running colour. If a scan runs at the same time, both must stay readable. Other cards should look as they do now.

The flight card treats two kinds of timed work very differently. A scan passes its progress into CardWithSample, which draws a Theme.Accent meter under the status line, and DrawSweep puts a closing ring and a turning arc around the object. A sample's progress only reaches the card as sampleLabel, a string with a rounded percentage and the word Cancel. The player has to read a button to know how the sampling goes, and nothing near the rock or planet says that it is the one being worked on.

The status colour makes this worse. CardWithSample picks Theme.Accent when scanning is true and Theme.Warning otherwise, and DrawFlight passes progress is not null for scanning. With a sample running and no scan, whatever status line is drawn comes out in the warning colour. That line is probably the text for the active sample, so healthy work looks like a fault.

The cause is simply that the card never receives the sample's fraction as a number. SampleProgress already computes it, clamped between 0 and 1, but the result is consumed on the spot to build the label. I keep it in a nullable sampleFraction beside sampleLabel, so that the label, the bar and the ring read the same value within a frame and cannot disagree. It stays null when no sample on this object is active, and also when the field sampling rank is too low for the sampling controls to appear at all.

CardWithSample is public and static, so I extend it with an optional sampleProgress at the very end of its parameters, null by default. Any call that is valid today still compiles and gets the same layout and colours. I leave the return tuple as it is, since a third element would break every place that deconstructs it. The sector map builds its own sampling label from SampleProgress with the client and the active sample, so that method keeps its signature and its result too.

One tempting shortcut is to feed the sample fraction into the existing progress argument whenever no scan is running. I decide against it for two reasons. The scanning flag and the bar would then speak about different jobs, and one of the two fractions would vanish if both were running. That overlap looks possible from this side: the sample button is only held back while a scan is in progress, but the scan button is enabled by blocker is null, which says nothing about a sample. The server may still refuse the second job, but the drawing should not depend on that.

So the card can hold two bars. The scan bar keeps the upper slot, and a sample alone takes that same slot, because barY only moves down after a scan bar has been drawn. The sample bar uses Theme.Text rather than Theme.Accent, so the two are told apart by colour as well as by order. No new wording is needed for any of this, which avoids fresh strings that would have to be translated.

The room for one bar already exists. The height reserves 8 units times the scale above the action row, and at scale 1 the bar starts 2 units below cy and is 4 high, leaving 2 units before the buttons. A second bar does not fit there, so the height has to grow, but only when both fractions are present. At scale 1 secondBar is 4 plus 2, so 6 units; the bars start at cy + 2 and cy + 8, the lower one ends at cy + 12, and the action row begins at cy + 14. The gap of 2 units above the buttons is therefore the same as with a single bar.

Around the object I want something that cannot be mistaken for the sweep. DrawSweep shrinks its ring as progress rises and spins a bright arc of fixed length. DrawSample instead holds a fixed radius, draws a faint full ring as a track, and fills a brighter arc over it from the top. It uses the sweep's own base radius, the larger of 1.2 times the object's pixels and 10 scaled units, so a tiny rock still gets a ring that can be seen. It has no animation clock, since the fraction alone decides how it looks.

Take a sample at 0.4 on an object 20 pixels in radius at scale 1, with no scan running. Today the button reads "Sampling 40% · Cancel", no meter is drawn, any status is in the warning colour, and the object has no marker from the sample. Afterwards the button text is identical, a meter stands at 0.4, the status is in the accent colour, and a ring of radius 24 carries an arc from about -1.57 to 0.94 radians. If a scan at 0.5 runs as well, its sweep sits at 54 pixels, well clear of the sample ring, and both bars are on the card.

The ends of the range need a little care. At fraction 0 the arc would have no length, so I draw only the faint track and return. At 1 it covers a full turn, which should be fine for ArcBetween, though a normalising implementation could collapse it; that is worth a look on screen. The start angle is negative, which the sweep never passes, so it deserves the same glance. With no sample, DrawSample returns before drawing anything, just as DrawSweep does for a null progress.

The marker is drawn before the card, so the panel stays on top when the object is underneath it. The extra height shifts the card while both jobs run, and probably moves whatever is stacked against it by the same 6 units at scale 1. I accept that, because it is brief and better than bars running into the buttons.

A test should pin the layout through the card's parameters. Calling it without sampleProgress must give the same panel height as today, and a sample fraction alone must not change that height. Passing both fractions must add exactly one bar height plus 2 scaled units. On the drawing side, one meter is expected for either job and two for both, with the scan on top. The status should be in the accent colour for a running sample and in the warning colour when neither job runs.

@@ -4,8 +4,10 @@
  * knowledge, resource, hidden-site and hint lines from GameClient. It then picks a status from
  * scan progress, the last scan result, scanner blockers or an active sample, and hands everything
  * to CardWithSample. CardWithSample lays out the panel and reports button clicks, which DrawFlight
- * turns into Scan or ToggleSample calls. The flash fields make each completed scan flash once, and
- * _selected pins the card to a body chosen through Select until ClearSelection.
+ * turns into Scan or ToggleSample calls. A running sample gets a filling ring around its object and
+ * its own bar on the card, next to the sweep and bar of a scan. The flash fields make each
+ * completed scan flash once, and _selected pins the card to a body chosen through Select until
+ * ClearSelection.
  */
 using System.Numerics;
 using So.ClientCore;
@@ -125,6 +127,9 @@
 
         var sourceKind = kind == ScanKindCode.Rock ? SampleSourceCode.Rock : SampleSourceCode.Body;
         string? sampleLabel = null;
+        // Stays null unless a sample on this very object is running; the label, the bar on the card
+        // and the ring around the object all read this one value.
+        double? sampleFraction = null;
         var sampleCancel = false;
         // Sampling controls appear only at rank 1 or higher in field sampling.
         if (online.Skills.LiveRank("science.field_sampling") >= 1)
@@ -132,8 +137,10 @@
             // Only a sample on this same source kind and object counts as active for this card.
             var active = online.ActiveSample is { } sample && sample.Source == sourceKind
                 && sample.ObjectId == object_ ? sample : null;
-            sampleLabel = active is null ? Loc.T("Take sample")
-                : Loc.F("Sampling {0:0}% · Cancel", SampleProgress(online, active) * 100);
+            if (active is not null) sampleFraction = SampleProgress(online, active);
+            sampleLabel = sampleFraction is { } taken
+                ? Loc.F("Sampling {0:0}% · Cancel", taken * 100)
+                : Loc.T("Take sample");
             // Enabled to cancel a running sample, or to start one only while no scan is in
             // progress.
             sampleCancel = active is not null || progress is null;
@@ -145,9 +152,13 @@
                 status = ScienceTexts.Outcome(mineSample);
         }
 
+        // Drawn before the card so the panel stays on top where the two overlap.
+        DrawSample(ui, toScreen(at), (float)(radius * pixelsPerMetre), sampleFraction);
+
         var (clicked, sampleClicked) = CardWithSample(ui, title, body, small, heading, lines, progress, status,
             progress is not null, blocker is null,
-            sampleLabel, sampleCancel, out var top, offer.ShowButton, offer.ButtonLabel, bottom);
+            sampleLabel, sampleCancel, out var top, offer.ShowButton, offer.ButtonLabel, bottom,
+            sampleProgress: sampleFraction);
         if (clicked) online.Scan(kind, object_, offer.Deep);
         if (sampleClicked) online.ToggleSample(sourceKind, object_);
         return top;
@@ -210,21 +221,28 @@
             null, false, out _).Scan;
 
     /// <summary>
-    /// Height adds padding, heading, one body line per text line, an optional status line and an
-    /// optional action row; top tells the caller where to stack the next item.
+    /// Height adds padding, heading, one body line per text line, an optional status line, an
+    /// optional action row and, only while a scan and a sample run together, a second progress bar;
+    /// top tells the caller where to stack the next item. A null sampleProgress means that no
+    /// running sample is shown.
     /// </summary>
     public static (bool Scan, bool Sample) CardWithSample(UiContext ui, UiFont title, UiFont body, UiFont small,
         string heading, IReadOnlyList<(string Text, uint Color)> lines, double? progress, string? status,
         bool scanning, bool canScan, string? sampleLabel, bool canSample, out float top,
-        bool showScan = true, string? scanLabel = null, float? bottom = null, float? floor = null)
+        bool showScan = true, string? scanLabel = null, float? bottom = null, float? floor = null,
+        double? sampleProgress = null)
     {
         var s = ui.Scale;
         var pad = 10f * s; var width = 300f * s;
         var actionRow = MathF.Round(small.LineHeight + 10f * s);
         var wantsActions = showScan || sampleLabel is not null;
+        // One bar fits in the gap above the action row; only a second one needs room of its own.
+        var barHeight = MathF.Max(3f, MathF.Round(4f * s));
+        var secondBar = progress is not null && sampleProgress is not null ? barHeight + 2 * s : 0f;
         var height = pad * 2 + small.LineHeight + 6f * s + lines.Count * body.LineHeight
             + (status is null ? 0 : small.LineHeight + 4f * s)
-            + (wantsActions ? 8f * s + actionRow : 0);
+            + (wantsActions ? 8f * s + actionRow : 0)
+            + secondBar;
         // The card sits just above the given bottom when it fits there; otherwise it
         // keeps its normal home, which also serves as the default floor.
         var minBelow = 48f * s + small.LineHeight + 128f * s + small.LineHeight * 2 + 18f * s;
@@ -248,13 +266,21 @@
         }
         if (status is not null)
         {
-            // Accent colour while scanning, warning colour otherwise.
-            ui.Label(small, rect.X + pad, cy + 2 * s, status, scanning ? Theme.Accent : Theme.Warning);
+            // Accent colour while a scan or a sample is running, warning colour otherwise.
+            var running = scanning || sampleProgress is not null;
+            ui.Label(small, rect.X + pad, cy + 2 * s, status, running ? Theme.Accent : Theme.Warning);
             cy += small.LineHeight + 4f * s;
         }
+        // The scan bar comes first; a sample bar moves below it, or takes its place when no scan
+        // is running.
+        var barY = cy + 2 * s;
         if (progress is { } fraction)
-            ui.Meter(new UiRect(rect.X + pad, cy + 2 * s, rect.W - pad * 2, MathF.Max(3f, MathF.Round(4f * s))),
-                fraction, Theme.Accent);
+        {
+            ui.Meter(new UiRect(rect.X + pad, barY, rect.W - pad * 2, barHeight), fraction, Theme.Accent);
+            barY += barHeight + 2 * s;
+        }
+        if (sampleProgress is { } sampled)
+            ui.Meter(new UiRect(rect.X + pad, barY, rect.W - pad * 2, barHeight), sampled, Theme.Text);
         // With no action wanted, no button is drawn and both clicks report false.
         if (!wantsActions) return (false, false);
 
@@ -295,6 +321,24 @@
         ui.Draw.ArcBetween(c, radius, angle, angle + 1.1f, 2.5f * s, Theme.Rgba(0x8c, 0xdc, 0xff, 0xdc));
     }
 
+    /// <summary>
+    /// A faint ring that fills from the top as the sample is taken: at progress 0.5 the bright arc
+    /// covers half a turn. The radius is the one the scan sweep closes in on and never changes with
+    /// progress, so the two stay distinct when both run. Draws nothing when progress is null.
+    /// </summary>
+    private static void DrawSample(UiContext ui, Vector2 c, float radiusPx, double? progress)
+    {
+        if (progress is not { } taken) return;
+        var s = ui.Scale;
+        var radius = MathF.Max(radiusPx * 1.2f, 10 * s);
+        ui.Draw.Ring(c, radius, 1.2f * s, Theme.Rgba(0xe6, 0xf0, 0xff, 0x46));
+        // A sample that has only just begun shows the empty ring alone.
+        if (taken <= 0) return;
+        var start = -MathF.PI / 2;
+        ui.Draw.ArcBetween(c, radius, start, start + (float)(taken * Math.PI * 2), 2.5f * s,
+            Theme.Rgba(0xe6, 0xf0, 0xff, 0xdc));
+    }
+
     private static void Flash(UiContext ui, Vector2 c, float radiusPx, float t)
     {
         var s = ui.Scale;
